Ending someone's employment currently rewrites the end date of every assignment they ever had in the organisation. An assignment that finished years ago ends up showing the employee's last date, and its real end date is lost. Closing should affect only assignments that are still open or that run beyond the last date; those that already ended earlier should keep their dates and their last-updated stamp. If the last date of an existing ending is later corrected, in either direction, the assignments closed by that ending should still follow the corrected date, as they do today.

UpdateAssignmentStatus issues one update on Assignments that sets DATETO to the record's last date, with a WHERE clause that narrows only by ORG_ID and EMPLOYEEID. Nothing looks at the DATETO already on the row, so a finished assignment is treated exactly like an open one. Its old end date is overwritten, and LAST_UPDATED_BY and LAST_UPDATE_DATE then suggest that somebody touched it on purpose.

Take an employee with three assignments: one ended on 31/12/2021, one with no DATETO, and one planned to run to 30/06/2030. Recording a last date of 10/03/2024 today leaves all three at 10/03/2024. With the new condition, the first stays at 31/12/2021 and only the other two move to 10/03/2024. The condition is that DATETO is null or strictly later than the last date. On a new ending, a row already on the last date needs no change, so it is left alone too.

That condition alone would break something that works now. Suppose the last date is then corrected to 20/03/2024. The two assignments closed by this ending sit at 10/03/2024, which is neither null nor later than 20/03/2024, so they would be stuck on the wrong date. Today's blanket update moves them. A correction to 05/03/2024 is no trouble, because 10/03/2024 is later than that and the comparison catches it. Only the forward correction needs extra knowledge, namely which date the ending held before.

By the time the assignments are updated the ending has been written, so the former date has to be read before the write. BeforeUpdate is the natural place, and I read it after the two checks so that a rejected record costs no extra query. The update then also accepts rows whose DATETO equals that former date. In the example those are the two rows at 10/03/2024, which go to 20/03/2024, while 31/12/2021 still stays put. The alternative of marking assignments as closed by an ending would need a new column, which is far too much for this.

I keep the former dates in a dictionary keyed by EndEmploymentID instead of in a single field. If one service instance handles several records, a date from one ending then cannot leak into another. A new ending has nothing remembered under its ID, so its update carries only the null and later-than tests. GetColumnValue may give an empty ID, and a null key would make the dictionary lookup throw, so both the read and the lookup check for that first. An ending stored without a last date comes back as an empty string, and the equality test is left out in that case as well.

Parameter order matters here. The Oracle provider binds by position unless told otherwise, so the list follows the order of the placeholders in the statement: the new date, the user, the organisation, the employee, the last date again for the comparison, and the former date last when there is one. The comparison gets its own parameter name instead of reusing DATETO. The former date is read with to_char and compared through to_date in the same DateFormats.DD_MM_YYYY format that the update writes, so both sides agree on the day.

Two things remain to be checked. I take the column behind the record's LastDate to be LASTDATE, a date column in EndEmployment, following how the other record fields match their columns. BeforeUpdate will also run two queries in succession on the shared command, so DB.ExecuteQuery must not leave parameters behind; it probably does not, since the write follows the existing check on that same command. One limit stays: if an ending is moved into the future and later brought back to the past, the remembered date is the future one, so assignments closed the first time keep that first date unless the new one is earlier.

Tests should pin down the three-assignment case on a new ending, including the untouched stamp on the finished row. They should then cover a correction forwards and one backwards, and an assignment that ended on its own before the former last date and must survive both. An ending whose stored last date is empty, edited to a past date, deserves a case too, because it takes the path without the equality test.

@@ -2,8 +2,9 @@
  * Enforces end-of-employment rules around a record's insert or update, using hooks the base class
  * calls around the write. Before the write, CheckUserExist rejects a second ending for the same
  * organisation and employee, and ValidateDates rejects a notify date later than the last date;
- * either one throws CustomException and stops the save. After the write, UpdateEmployeeOnLastDate
- * deactivates the employee and closes their assignments, but only when the last date is already
+ * either one throws CustomException and stops the save. Before an update, the last date still
+ * stored is remembered as well. After the write, UpdateEmployeeOnLastDate deactivates the employee
+ * and closes the assignments that outlast the last date, but only when the last date is already
  * past. Every statement reuses the caller's OracleCommand, so it runs on that command's connection
  * and transaction.
  */
@@ -20,6 +21,10 @@
 {
     public class DBServiceChildEndEmployment : DBService
     {
+        // Last dates as they were stored before an update, by EndEmploymentID. They identify the
+        // assignments that the same ending closed earlier.
+        private readonly Dictionary<string, string> StoredLastDates = new Dictionary<string, string>();
+
         /// <summary>
         /// The check runs only when both dates are present; if either is empty, it is skipped. Both
         /// values are parsed day-first, and only a notify date strictly later than the last date
@@ -86,6 +91,22 @@
         {
             CheckUserExist(record, command);
             ValidateDates(record, command);
+            RememberStoredLastDate(record, command);
+        }
+
+        /// <summary>
+        /// Has to run before the write, because the update replaces the stored last date.
+        /// </summary>
+        private void RememberStoredLastDate(SaveDataModel record, OracleCommand command)
+        {
+            string ENDEMPLOYMENTID = GetColumnValue(record, "EndEmploymentID");
+            if (!string.IsNullOrEmpty(ENDEMPLOYMENTID))
+            {
+                string SQL = $"select to_char(LASTDATE,'{DateFormats.DD_MM_YYYY}') from EndEmployment where ENDEMPLOYMENTID=:ENDEMPLOYMENTID";
+                OracleParameter[] parameters = { new OracleParameter("ENDEMPLOYMENTID", ENDEMPLOYMENTID) };
+                var stored = DB.ExecuteQuery(SQL, parameters, command);
+                StoredLastDates[ENDEMPLOYMENTID] = stored.Rows.Count > 0 ? stored.Rows[0][0].ToString() : "";
+            }
         }
 
 
@@ -133,22 +154,44 @@
         }
 
         /// <summary>
-        /// Sets DATETO to the last date on every assignment of this employee in the organisation,
-        /// not only open ones. The string is converted with to_date in the shared day-month-year
-        /// format. The row is stamped with the current user and the database's sysdate.
+        /// Sets DATETO to the last date on this employee's assignments in the organisation that are
+        /// open, end after the last date, or were closed on the date this ending held before the
+        /// update. Assignments that ended earlier keep their own date. The string is converted with
+        /// to_date in the shared day-month-year format. The row is stamped with the current user and
+        /// the database's sysdate.
         /// </summary>
         public void UpdateAssignmentStatus(SaveDataModel record, OracleCommand command)
         {
             string LastDate = GetColumnValue(record, "LastDate");
+            string ENDEMPLOYMENTID = GetColumnValue(record, "EndEmploymentID");
 
             string SQL = $"update Assignments set DATETO=to_date(:DATETO,'{DateFormats.DD_MM_YYYY}')," +
                 $"LAST_UPDATED_BY=:LAST_UPDATED_BY,LAST_UPDATE_DATE={FenleRex.DordaTia.Utils.DBSyntax.GetSysdateSyntax()}" +
-                $"  WHERE ORG_ID=:ORG_ID AND EMPLOYEEID=:EMPLOYEEID";
-            ExecuteParameterizedDML(SQL, command,
-                new OracleParameter("DATETO", LastDate),
-                new OracleParameter("LAST_UPDATED_BY", BelvaVia.Utils.UserGlobals.GetUserName()),
-                new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
-                new OracleParameter("EMPLOYEEID", GetColumnValue(record, "EmployeeID")));
+                $"  WHERE ORG_ID=:ORG_ID AND EMPLOYEEID=:EMPLOYEEID" +
+                $" AND (DATETO IS NULL OR DATETO>to_date(:LASTDATE,'{DateFormats.DD_MM_YYYY}')";
+            // Kept in the order of the placeholders, since binding is by position.
+            List<OracleParameter> parameters = new List<OracleParameter>
+                {
+                    new OracleParameter("DATETO", LastDate),
+                    new OracleParameter("LAST_UPDATED_BY", BelvaVia.Utils.UserGlobals.GetUserName()),
+                    new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
+                    new OracleParameter("EMPLOYEEID", GetColumnValue(record, "EmployeeID")),
+                    new OracleParameter("LASTDATE", LastDate)
+                };
+
+            string StoredLastDate = null;
+            if (!string.IsNullOrEmpty(ENDEMPLOYMENTID))
+            {
+                StoredLastDates.TryGetValue(ENDEMPLOYMENTID, out StoredLastDate);
+            }
+            if (!string.IsNullOrEmpty(StoredLastDate))
+            {
+                SQL += $" OR DATETO=to_date(:STOREDLASTDATE,'{DateFormats.DD_MM_YYYY}')";
+                parameters.Add(new OracleParameter("STOREDLASTDATE", StoredLastDate));
+            }
+            SQL += ")";
+
+            ExecuteParameterizedDML(SQL, command, parameters.ToArray());
         }
 
         /// <summary>
